The two-line ribbon controls have their captions only as separate Line1 and Line2 texts. Anything that shows one line, such as a tooltip, a confirmation title or a status text, has to join the halves itself. That is easy to get wrong: some halves carry their own space and others do not, so a join that looks right in Bulgarian can run words together in Russian. Please offer each two-line button and the backup check box as one ready caption in both languages, evenly spaced and following the language setting. The existing texts must stay as they are.

Today a control with a two-line caption has two members here, one ending in Line1 and one in Line2, and nothing that represents the caption as a whole. That suits the ribbon, because the main form fills TextLine1 and TextLine2 of its buttons from those members. It does not suit a tooltip or a message title, which takes one string. Whoever needs one has to pick both halves and decide how to put them together.

The decision is not as trivial as it looks, and the backup check box shows why. Its Line1 is "Архивиране" in Bulgarian and "Сделать бекап" in Russian. Its Line2 is " на базата" with a leading space in Bulgarian, and "базы данных" without one in Russian. The comment above the pair already warns about that difference, but a warning does not give a caller a usable string.

Take plain concatenation first. With the flag true it gives "Архивиране на базата", which is right. With the flag false it gives "Сделать бекапбазы данных", with two words stuck together. Now take a join with a space in between. Russian becomes "Сделать бекап базы данных", but Bulgarian gets two spaces before "на". Neither obvious join works in both languages, and someone checking in only one of them would not notice.

So the whole caption belongs in this class, next to its halves, where the irregular spacing originates. I want one property per control, named after the control like its halves, with Caption in place of Line1 or Line2. A caller then reads kryptonRibbonGroupCheckBox1Caption and gets "Архивиране на базата" or "Сделать бекап базы данных", each with a single space between the halves.

One alternative is to write every caption out as its own conditional, in the same form as the halves. I reject that because each text would then exist twice, and a corrected Line1 could drift from the caption that is supposed to repeat it. Building the caption from the two existing members means a wording change is made once and shows up in both forms.

Another alternative is to remove the leading space from the Bulgarian Line2 and let a simple join work. That changes a text that is already assigned to, or may be joined by, other code, and the request is to leave the existing texts alone. It would also protect only this one pair; the next translation with a stray space would bring the problem back. Trimming at the moment of joining handles both sides without touching any half.

The joining goes into one small private method, JoinLines, which trims both halves and puts one space between them. Keeping it private makes sense, since its only job is to serve the caption properties. The trim affects only the outer ends of each half, so "на страница" keeps its inner space. No half involved here is null, because every one is a conditional between two literals, so the method needs no extra checks.

The captions have to be get-only properties and not static fields. This class has both kinds, and the header comment says that the choice decides whether a text follows a later change of the flag. A caption stored in a field would freeze in whichever language was active when the class was initialized, while its own Line1 and Line2 moved on. As a property it reads both halves on each access, and they read the flag in turn, so all three agree. It also leaves the initialization of the static fields undisturbed.

I limit this to the controls a user acts on: adding and deleting a tab, the backup check box, restore, attach and repair, the server name check, the server rename, the range extension and the database analysis. kryptonRibbonGroup3Line1 also belongs to a two-line text, but from its name that is the heading of a ribbon group. A heading names a section and not an action, so it is unlikely to need a tooltip or a confirmation title. If that need appears, the same helper covers it with one more property.

The join does not try to improve the wording. For deleting a tab the halves are "Изтриване" and "на страница" in Bulgarian, "Удалить" and "Вкладку" in Russian. The captions become "Изтриване на страница" and "Удалить Вкладку", with the capital letter in the middle kept. Lowercasing Line2 automatically would be wrong for abbreviations such as "DB" and "БД", which have to stay in capitals. I would rather note the capital in the property's comment than add a rule that needs exceptions.

The header comment has to change too. It states that each member is a conditional on ConsoleOptions.isLanguageBg, which stops being true once some members only combine others. I narrow that sentence to the members that hold a text and describe the captions and the helper beside it. The rest of the header still holds: there is no stored state, the flag is the only shared input, and properties still come before fields. No existing member changes its name, type or value, so current callers get what they get now, and the form can take up the captions wherever it wants a single line.

A test should set the flag both ways and compare the check box caption with the two exact strings above, since that pair is the one with uneven spacing. It should also read a caption, flip the flag and read it again, to pin down that the text follows the language. For the repair button it is enough to check that the caption ends in " (Suspect)" in both languages. A broader check over all ten captions could assert that none contains a double space or starts or ends with one, which would catch a careless half in a later translation.

@@ -1,7 +1,10 @@
 /*
- * Supplies the console's interface text in two languages. Each member is a conditional on
- * ConsoleOptions.isLanguageBg: true gives the Bulgarian text and false gives the Russian one, with
- * no third language and no fallback. The class holds no state of its own, and the only shared
+ * Supplies the console's interface text in two languages. Each member that holds a text is a
+ * conditional on ConsoleOptions.isLanguageBg: true gives the Bulgarian text and false gives the
+ * Russian one, with no third language and no fallback. The members ending in Caption hold no text
+ * themselves. They join the Line1 and Line2 members of one two-line control into a single line,
+ * through the private JoinLines at the end of the class.
+ * The class holds no state of its own, and the only shared
  * input is that flag. Get-only properties make up the first part and public static fields the
  * second. Whether a text is a property or a field decides whether it follows a later change of the
  * flag, so moving a member between the two parts changes its behaviour and not just its layout.
@@ -93,6 +96,16 @@
         /// </summary>
         public static string krgbDelTabTabLine1 { get { return ConsoleOptions.isLanguageBg ? "Изтриване" : "Удалить"; } }
         public static string krgbDelTabTabLine2 { get { return ConsoleOptions.isLanguageBg ? "на страница" : "Вкладку"; } }
+        /// <summary>
+        /// Whole caption of the add-tab button on one line, for places that show a single text,
+        /// such as a tooltip or a message title.
+        /// </summary>
+        public static string krgbAddTabCaption { get { return JoinLines(krgbAddTabLine1, krgbAddTabLine2); } }
+        /// <summary>
+        /// Whole caption of the delete-tab button on one line. The Russian Line2 keeps its capital
+        /// letter, because the halves are joined as they are written.
+        /// </summary>
+        public static string krgbDelTabTabCaption { get { return JoinLines(krgbDelTabTabLine1, krgbDelTabTabLine2); } }
 
         public static string krbQueries { get { return ConsoleOptions.isLanguageBg ? "Заявки" : "Запросы"; } }
         /// <summary>
@@ -176,6 +189,12 @@
         /// </summary>
         public static string kryptonRibbonGroupCheckBox1Line1 { get { return ConsoleOptions.isLanguageBg ? "Архивиране" : "Сделать бекап"; } }
         public static string kryptonRibbonGroupCheckBox1Line2 { get { return ConsoleOptions.isLanguageBg ? " на базата" : "базы данных"; } }
+        /// <summary>
+        /// Whole caption of the backup check box on one line. The space at the start of the
+        /// Bulgarian Line2 is dropped in the join, so the halves stand one space apart in both
+        /// languages.
+        /// </summary>
+        public static string kryptonRibbonGroupCheckBox1Caption { get { return JoinLines(kryptonRibbonGroupCheckBox1Line1, kryptonRibbonGroupCheckBox1Line2); } }
         public static string krgbDataBase { get { return ConsoleOptions.isLanguageBg ? "База данни" : "База данных"; } }
         public static string kryptonRibbonGroupComboBox2 { get { return ConsoleOptions.isLanguageBg ? "Операции" : "Операции"; } }
         public static string kryptonRibbonGroupComboBox3 { get { return ConsoleOptions.isLanguageBg ? "Система" : "Система"; } }
@@ -202,6 +221,20 @@
         /// </summary>
         public static string btnRepairBDLine2 { get { return ConsoleOptions.isLanguageBg ? "(Suspect)" : "(Suspect)"; } }
 
+        /// <summary>
+        /// Whole caption of the restore button on one line.
+        /// </summary>
+        public static string btnRestoreDBCaption { get { return JoinLines(btnRestoreDBLine1, btnRestoreDBLine2); } }
+        /// <summary>
+        /// Whole caption of the attach button on one line.
+        /// </summary>
+        public static string btnAttachDBCaption { get { return JoinLines(btnAttachDBLine1, btnAttachDBLine2); } }
+        /// <summary>
+        /// Whole caption of the repair button on one line. It ends in "(Suspect)" in both
+        /// languages.
+        /// </summary>
+        public static string btnRepairBDCaption { get { return JoinLines(btnRepairBDLine1, btnRepairBDLine2); } }
+
         public static string kryptonRibbonGroup3Line1 { get { return ConsoleOptions.isLanguageBg ? "Полезни" : "Полезные"; } }
         /// <summary>
         /// The Bulgarian Line2 includes "SQL" and the Russian one does not. The pair reads as one
@@ -230,6 +263,24 @@
         /// Line1 is the same in both languages, and Line2 names the object of the analysis.
         /// </summary>
         public static string krgbAnalizDBLine2 { get { return ConsoleOptions.isLanguageBg ? "на база" : "базы данных"; } }
+
+        /// <summary>
+        /// Whole caption of the server name check on one line.
+        /// </summary>
+        public static string btnServerReplNameCaption { get { return JoinLines(btnServerReplNameLine1, btnServerReplNameLine2); } }
+        /// <summary>
+        /// Whole caption of the server rename on one line. It includes Line1, so it differs from
+        /// btnServerReplNameCaption in Russian too.
+        /// </summary>
+        public static string btnRenameServerCaption { get { return JoinLines(btnRenameServerLine1, btnRenameServerLine2); } }
+        /// <summary>
+        /// Whole caption of the range extension on one line.
+        /// </summary>
+        public static string btnUpdSysMergeCaption { get { return JoinLines(btnUpdSysMergeLine1, btnUpdSysMergeLine2); } }
+        /// <summary>
+        /// Whole caption of the database analysis on one line.
+        /// </summary>
+        public static string krgbAnalizDBCaption { get { return JoinLines(krgbAnalizDBLine1, krgbAnalizDBLine2); } }
 
 
         /// <summary>
@@ -438,6 +489,16 @@
         /// </summary>
         public static string All = ConsoleOptions.isLanguageBg ? "Всички" : "Все";
 
+        /// <summary>
+        /// Joins the two halves of a caption with exactly one space. Some halves carry a space of
+        /// their own in one language only, so both are trimmed first. The text inside a half is
+        /// not changed.
+        /// </summary>
+        private static string JoinLines(string line1, string line2)
+        {
+            return line1.Trim() + " " + line2.Trim();
+        }
+
     }
 
 }
